When the specification is sent to Word, the template is filled by selecting every cell in the visible Word window and typing into it. The user watches Word while this runs, and a click or keystroke there moves the insertion point, so text can land in the wrong cell or outside the table. Each cell also costs several COM round-trips. The template should be filled without depending on the cursor or the window. Word should appear only once the document is saved, or once the step has failed. The cell contents must stay exactly as they are today.

Today the Is9 branch creates a Word application and makes it visible at once. It opens the template and takes the Selection of the active window. Every write then goes through that Selection. For a caption row it inserts a row, selects cell 2, sets the selection's shading and font colour, and types the caption. For a data row it selects cell cPos for each td and presses EndKey by line. It types the Spliter, then the text, and finally selects cell 6 and types the count description.

The problem is that the Selection belongs to the user as much as to the program. Word is visible from the first line and stays responsive while the COM calls run, so anything done in that window changes what Selection points at. Between `RowIns.Cells[cPos].Select()` and the `TypeText` calls the user can click elsewhere, and the text goes wherever the cursor now is. Nothing in the loop would notice. Each td also needs a Select, an EndKey and two TypeText calls, which is slow for large tables.

Two things fix this. The cells are written through their own ranges, which never involve the Selection. Word stays hidden until the work is done. Either one alone leaves a gap: hiding Word but keeping the Selection still ties the result to cursor state, and writing ranges in a visible window still shows the table flickering row by row.

I also considered writing each td into its cell as it comes, by reading `Range.Text` back and appending. That text ends with the end-of-cell marker, so every append would have to strip it first, and every td would still cost a read and a write. It is cleaner to gather the text of one row per column in a `Dictionary<int, string>` and then write each cell once. The current comment describes the rule: several td with the same Pos append into one cell, each after its Spliter. Concatenating `Spliter + text` onto whatever the column already holds gives exactly that. A freshly inserted row starts empty, so there is no earlier content to keep. That is the case the EndKey trick was built for.

Column 6 needs care. Today, after the td loop, `RowIns.Cells[6].Select()` selects the whole cell and `TypeText` types over it. With Word's default option that typing replaces the selection, anything a td with Pos 6 put there is lost. In its place comes ssPositions, or the table's countDescr when ssPositions is empty. I keep that by assigning `cellTexts[6]` after the loop, so it overwrites any gathered value. Setting `Range.Text` on the cell then replaces its content, just as typing over the selection did.

Here is an example row with two td of Pos 3. The first has an empty Spliter and the text "Реле". The second has Spliter ", " and the text "2 шт". Neither has a countDescr, and the table's countDescr is "компл.". Today cell 3 is typed as "Реле" and then ", 2 шт" at its end, giving "Реле, 2 шт", and cell 6 gets "компл.". With the new lines the dictionary holds 3 → "Реле, 2 шт" and 6 → "компл.", and the two cells end up with the same texts.

A second example is a row whose only td has Pos 6, text "X" and countDescr "1". Today cell 6 first receives "X" and is then overwritten by "1". With the new lines the entry for 6 is "X" and is then replaced by "1", so the cell again reads "1".

The caption row moves into a small helper that works on cell 2 directly. It sets the cell's shading to gray 625, sets the cell text, and then makes the cell range's font white. I set the text before the colour on purpose. If the font colour were set on an empty cell and the text assigned afterwards, whether the new text inherits white would depend on how Word carries formatting across a replaced range. Colouring after the text is in place removes that question. Row insertion goes into another helper that takes the table and iRow and calls `Rows.Add` with the row to insert before. The comment about inserting before row iRow and counting from 3 stays true, and the local `RowMS` variable disappears.

The window changes too. `app.Visible = true` no longer runs right after the application is created, so Word starts hidden. A finally block after the catch makes it visible. On success that happens after SaveAs, so the user sees the saved, filled document as before. On failure the catch shows its message box first, and then the finally shows Word with whatever rows were already inserted. The promise in the catch comment, that partial rows stay in the open document, still holds and gains only the note about when the window appears.

The finally checks `app != null`, and that only means something if the field is cleared first. `app` and `doc` are fields that persist between runs. If a second run fails before `new Application()`, for instance because loading the result file throws, the finally would otherwise touch the Word instance from the previous run. The user may have closed it by then. So I set both fields to null just before the try. Only the references are dropped; an earlier Word window stays open as it does now. OpenOld is called with ConfirmConversions false, so there should be no conversion dialog waiting unseen in the hidden window.

`activeWindow` and `Selection` are no longer used and go away, so nothing in the fill depends on which window Word treats as active. The static `_wdLine` and `_wdMove` lose their last users in this method. They are private fields and I leave them alone. The `WriteCells` helper and the dictionary need `System.Collections.Generic`, which becomes a using. The header comment says rows are written through the Selection, so I rewrite it to describe range writing in a hidden Word.

One edge case changes slightly. If a td has a Pos that `Convert.ToInt32` rejects, the exception now comes before any cell of that row is written. Today the earlier td of the row would already have been typed. The row itself is inserted either way, and the same catch reports the error, so only the partial contents of that one broken row differ. A Pos pointing past the last column still throws from `Cells[...]` inside the same catch, now at write time.

A test with Word available should fill a template from a result with one hidden group. That group should hold a Segments table with an Itogo row and a table containing repeated Pos values and a Pos 6 td. The test should then compare cell texts row by row with the expectations above: the caption in column 2 with gray shading and white text, appended texts with their Spliter, and column 6 overwritten. It should also check that Word is not visible while the fill runs. Another test should use a result whose hidden element lacks summ, so the Word step fails inside the try. That test should check that the message appears and that Word is then shown with the rows inserted so far.

@@ -2,10 +2,12 @@
  * Turns the source XML into a specification with an XSLT stylesheet compiled once in the
  * singleton's constructor, then opens the result for viewing. When Is9 is set, it reloads that
  * result, copies selected tables into the first table of a Word template through COM, and saves
- * the document in the user data path. Rows are written through Word's Selection, so each cell is
- * selected before text is typed into it.
+ * the document in the user data path. Rows are written through the ranges of their cells while
+ * Word is still hidden, so neither the selection nor anything the user does in the window plays
+ * a part; the window is shown once the document is saved or the Word step has failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Xsl;
@@ -50,6 +52,38 @@
 		private static object _wdFormatDocument = Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatDocument;
 		private static object _1 = 1;
 
+		/// <summary>
+		/// Inserts an empty row before row iRow of the table, as Rows.Add does, and returns it.
+		/// </summary>
+		private static Microsoft.Office.Interop.Word.Row InsertRowBefore(Microsoft.Office.Interop.Word.Table table, int iRow)
+		{
+			object rowBefore = table.Rows[iRow];
+			return table.Rows.Add(ref rowBefore);
+		}
+
+		/// <summary>
+		/// Writes a table caption into column 2 of the row on a gray background in white letters.
+		/// The text is set before the colour so that it is white whatever the empty cell carried.
+		/// </summary>
+		private static void WriteCaption(Microsoft.Office.Interop.Word.Row row, string caption)
+		{
+			Microsoft.Office.Interop.Word.Cell cell = row.Cells[2];
+			cell.Shading.BackgroundPatternColor = Microsoft.Office.Interop.Word.WdColor.wdColorGray625;
+			cell.Range.Text = caption;
+			cell.Range.Font.Color = Microsoft.Office.Interop.Word.WdColor.wdColorWhite;
+		}
+
+		/// <summary>
+		/// Writes each collected text into the cell of its column, replacing what the cell held.
+		/// </summary>
+		private static void WriteCells(Microsoft.Office.Interop.Word.Row row, Dictionary<int, string> cellTexts)
+		{
+			foreach (KeyValuePair<int, string> cellText in cellTexts)
+			{
+				row.Cells[cellText.Key].Range.Text = cellText.Value;
+			}
+		}
+
 
 		/// <summary>
 		/// document() and embedded script are enabled, and XmlUrlResolver resolves imports. The
@@ -131,13 +165,17 @@
 			//Mode9 вывод в MSWord
 			if (Is9)
 			{
+				// Cleared so that the finally below never shows the Word of an earlier run.
+				app = null;
+				doc = null;
 				try
 				{
 					XmlDocument xmlSpecification = new XmlDocument();
 					xmlSpecification.Load(MyConfig.Instance.resultFilename);
 
+					// Word stays hidden while the template is filled; it is shown in the finally
+					// below, after saving or after a failure.
 					app = new Microsoft.Office.Interop.Word.Application();
-					app.Visible = true;
 					object Missing = System.Reflection.Missing.Value;
 					
 					//c копией
@@ -145,16 +183,13 @@
 					doc = app.Documents.OpenOld(ref Filename, ref _false, ref _false, ref _false,
 						ref Missing, ref Missing, ref _false, ref Missing, ref Missing, ref _wdOpenFormatAuto);
 
-					Microsoft.Office.Interop.Word.Window activeWindow = app.ActiveWindow;
 					Microsoft.Office.Interop.Word.Table firstTable = doc.Tables[1];
-					Microsoft.Office.Interop.Word.Selection Selection = activeWindow.Selection;
 					// Rows.Add inserts before the given row, so inserting before row iRow and then
 					// incrementing keeps the new rows in order. The first insert becomes row 3 and
 					// pushes the old row 3 to row 4; the next insert goes before row 4. Rows 1 and
 					// 2 stay on top, and the table needs at least three rows.
 					iRow = 3;
 
-					object RowMS;
 					Microsoft.Office.Interop.Word.Row RowIns;
 					//бежим по группам
 					XPathNavigator xNavigator = xmlSpecification.CreateNavigator();
@@ -193,13 +228,8 @@
 								{
 									if (xnodes.Count > 0)
 									{
-										RowMS = firstTable.Rows[iRow];
-										RowIns = firstTable.Rows.Add(ref RowMS);
-										RowIns.Cells[2].Select();
-										Selection.Shading.BackgroundPatternColor = Microsoft.Office.Interop.Word.WdColor.wdColorGray625;
-										Selection.Font.Color = Microsoft.Office.Interop.Word.WdColor.wdColorWhite;
-
-										Selection.TypeText(xtable.GetAttribute("Tit", "") + " для " + groupName);
+										RowIns = InsertRowBefore(firstTable, iRow);
+										WriteCaption(RowIns, xtable.GetAttribute("Tit", "") + " для " + groupName);
 										iRow++;
 
 										string countDescr = xtable.GetAttribute("countDescr", "");
@@ -209,9 +239,12 @@
 
 											if (tdNodes.Count > 0)
 											{
-												RowMS = firstTable.Rows[iRow];
-												RowIns = firstTable.Rows.Add(ref RowMS);
-
+												RowIns = InsertRowBefore(firstTable, iRow);
+
+												// Texts are gathered per column and each cell is written
+												// once, so several td with the same Pos append into one
+												// cell, each after its Spliter.
+												Dictionary<int, string> cellTexts = new Dictionary<int, string>();
 												string ssPositions = "";
 												while (tdNodes.MoveNext())
 												{
@@ -219,25 +252,15 @@
 													int cPos = Convert.ToInt32(tdNodes.Current.GetAttribute("Pos", ""));
 													string text = tdNodes.Current.Value;
 
-													// EndKey moves to the end of the cell before typing,
-													// so several td with the same Pos append into one
-													// cell, each after its Spliter.
-													RowIns.Cells[cPos].Select();
-													Selection.EndKey(ref _wdLine, ref _wdMove);
-													
-													Selection.TypeText(tdNodes.Current.GetAttribute("Spliter", "")); 
-													Selection.TypeText(text);
+													string cellText;
+													cellTexts.TryGetValue(cPos, out cellText);
+													cellTexts[cPos] = cellText + tdNodes.Current.GetAttribute("Spliter", "") + text;
 												}//foreach tdNodes
 												// Column 6 gets the concatenated countDescr of the
 												// row's cells or, when those are all empty, the
-												// table's countDescr.
-												RowIns.Cells[6].Select();
-												if (ssPositions != "")
-												{
-													Selection.TypeText(ssPositions);
-												}
-												else
-													Selection.TypeText(countDescr);
+												// table's countDescr; it replaces any td text there.
+												cellTexts[6] = (ssPositions != "") ? ssPositions : countDescr;
+												WriteCells(RowIns, cellTexts);
 
 												iRow++;                                            
 											}//if countItr
@@ -267,9 +290,17 @@
 				catch (Exception e)
 				{
 					// Any failure after the template work begins shows a message box and is not
-					// rethrown; rows inserted so far stay in the open document.
+					// rethrown; rows inserted so far stay in the open document, which is shown
+					// once the message is closed.
 					MessageBox.Show(e.Message, "Не удается вывести спецификацию в MSWord...");
 				}
+				finally
+				{
+					// Shown after saving or after a failure, so the filled or partly filled
+					// document is left open for the user either way.
+					if (app != null)
+						app.Visible = true;
+				}
 				iRow = 0;
 			}
 
